The configuration window has a fixed 480×600 client area, is a non-resizable dialog, and stacks the Connection and Options groups and the button row in one auto-sized table with no scrolling. When the content is taller than the window, the bottom of the Options group and the Save/Cancel/Test buttons are cut off and cannot be reached. Larger system fonts, high DPI scaling, longer translated texts or more options can all cause this. The settings should scroll when they don't fit, the buttons should always stay visible at the bottom, and the user should be able to make the window taller.

Today the form is a single `tableLayoutMain` docked to fill the client area. It has three auto-sized rows: `grpConnection`, `grpOptions` and `tableLayoutButtons`. The form sets `AutoSize = false`, `ClientSize = new Size(480, 600)` and `FormBorderStyle = FormBorderStyle.FixedDialog`. Its `MinimumSize` is `(480, 0)`, and the zero height does nothing useful. The window cannot grow, and nothing scrolls, so the layout only works while the content fits inside 600 pixels minus the 12-pixel padding on every side.

That assumption is fragile. The options table already has ten rows: eight checkboxes or check-dependent panels plus the language and log-level combos. The form uses `AutoScaleMode.Font`, so on a larger system font or higher DPI the two group boxes grow while the client area stays at its scaled fixed size. Switching `cmbLanguage` to Spanish or Portuguese probably lengthens the captions too. Once the sum of the three auto-sized rows passes the client height, the table overflows past the bottom edge. The last rows to be laid out, the log level panel and then the button row with Save and Cancel, are clipped. The user cannot see or click the buttons that close the dialog. That is the worst part to lose, because the dialog has no other way to save.

For example, suppose the content is a little taller than the 600-pixel client area. With the current lines, `tableLayoutButtons` sits in the third row, partly or wholly below the visible area, and there is no scroll bar and no resize grip. After the change, the same content sits inside a scrolling region that takes whatever height is left after the button row. A vertical scroll bar appears on the settings, and `btnSave` and `btnCancel` stay fully visible at the bottom. When the content fits, which is the common case, no scroll bar appears and the dialog looks as it does now.

The structure I want has two layers. `tableLayoutMain` keeps its name, its `Dock = DockStyle.Fill`, its single percent column and its 12-pixel padding. It drops to two rows. The first row is sized by `SizeType.Percent` at 100 and holds a new `panelScroll`. The second row stays `SizeType.AutoSize` and holds `tableLayoutButtons`. Because the buttons now live in an auto-sized row beneath a percent row, the table gives the buttons their preferred height first and hands the rest to the scroll area. The buttons can therefore never be pushed out of view. `tableLayoutMain` must stop auto-sizing itself, since a percent row inside an auto-sizing table has no fixed height to divide. So its `AutoSize` and `AutoSizeMode` settings go away and it simply fills the form.

`panelScroll` is a plain `Panel` with `AutoScroll = true` and `Dock = DockStyle.Fill`. Inside it sits a new `tableLayoutContent`: an auto-sizing, single-column table docked to the top, holding `grpConnection` in row 0 and `grpOptions` in row 1. Docking it to the top means its width always follows the panel's client width, so there is no horizontal scroll. Its height is its preferred height, which is exactly the extent the panel's auto-scroll uses to decide whether a vertical bar is needed. I give it a small right padding of 4 so the group borders do not touch the scroll bar when it shows up. Both group boxes keep their own settings, `Dock = DockStyle.Fill` and the bottom margin of 8, so their look inside the new table matches the old one.

I considered just setting `AutoScroll` on the form itself, or flipping the form back to `AutoSize = true`. Form-level scrolling would scroll the buttons away along with everything else, which is the opposite of what matters. An auto-sizing form would grow taller than the screen on small or heavily scaled displays and still clip the buttons, just off-screen instead of inside the window. Splitting the content into a scrolling region plus a pinned button row is the only arrangement that keeps the actions reachable in every case.

I also considered reorganising the options into tabs. That would shorten the page today, but it changes how users find settings. It would also not help once any single tab outgrows the window. Scrolling solves the underlying problem in one place and leaves every control where it is.

Resizing is the other half of the fix. With `FormBorderStyle.FixedDialog` the user has no way to give the settings more room even when the screen has plenty. I switch the form to `FormBorderStyle.Sizable` and turn on `SizeGripStyle.Show` so the affordance is visible. I keep `MaximizeBox` and `MinimizeBox` at false, so it still behaves like a dialog rather than a document window. The minimum size becomes `(480, 360)`: the width stays what it was, and the height now has a real floor, so the window can't be squeezed until the button row and a sliver of settings are all that's left. The initial `ClientSize` of 480×600 and `StartPosition.CenterScreen` are unchanged, so the dialog opens the same way it always has.

Tab order needs a small adjustment. Inside `tableLayoutMain` the children are now `panelScroll` with tab index 0 and `tableLayoutButtons`, which moves from 2 to 1 because there is no longer a third slot. Inside `tableLayoutContent` the groups keep their existing indices 0 and 1. Tabbing still goes connection fields, then options, then Test, Save and Cancel. WinForms probably scrolls an auto-scrolling parent so the newly focused control is in view when focus moves into a hidden row, so keyboard users can reach the log level combo without touching the mouse. That is worth checking by hand once.

The init/teardown bracketing has to include the two new containers. Both are created next to `tableLayoutMain` and get `SuspendLayout` right after it. At the end they get `ResumeLayout(false)` and `PerformLayout()` just before `tableLayoutMain` resumes. The inner table resumes first, then the panel, so each parent lays out after its children have settled, though the rest of the method resumes each group before its inner table.

No field, event handler or control name that the code-behind might use changes. `grpConnection`, `grpOptions`, `tableLayoutButtons`, the buttons and every input keep their names, types and event wiring. Only their parent changes for the two groups. The two new fields are private to the form. Both entry points construct the dialog with the parameterless constructor, once at startup and once from the login flow, and show it. Neither depends on the layout, so both keep working unchanged. No setting, stored value or text changes.

There are edge cases to think through. When the vertical bar appears, the panel's client width shrinks by the bar's width. The top-docked content table shrinks with it, and the auto-sized checkboxes keep their single-line width. A very long caption could in principle still be clipped on the right, but the window is now resizable horizontally as well, so the user has a way out. Making the window wider than 480 just widens the text boxes that fill their cells and leaves the right-anchored buttons at the right edge.

To pin this down I would open the dialog under a large text scale or at 150 percent scaling and check three things. The Save and Cancel buttons are fully visible. A scroll bar appears over the settings only when they overflow. Shrinking the window to its minimum height still leaves the button row intact. At the default size and scale, the dialog should look exactly as before, with no scroll bar.

@@ -7,6 +7,8 @@
 {
     private System.ComponentModel.IContainer? components = null;
     private TableLayoutPanel tableLayoutMain;
+    private Panel panelScroll;
+    private TableLayoutPanel tableLayoutContent;
     private GroupBox grpConnection;
     private TableLayoutPanel tableLayoutConnection;
     private Label lblServer;
@@ -41,6 +43,8 @@
     private void InitializeComponent()
     {
         tableLayoutMain = new TableLayoutPanel();
+        panelScroll = new Panel();
+        tableLayoutContent = new TableLayoutPanel();
         grpConnection = new GroupBox();
         tableLayoutConnection = new TableLayoutPanel();
         lblServer = new Label();
@@ -72,6 +76,8 @@
         btnSave = new Button();
         btnCancel = new Button();
         tableLayoutMain.SuspendLayout();
+        panelScroll.SuspendLayout();
+        tableLayoutContent.SuspendLayout();
         grpConnection.SuspendLayout();
         tableLayoutConnection.SuspendLayout();
         grpOptions.SuspendLayout();
@@ -86,21 +92,43 @@
         // 
         // tableLayoutMain
         // 
-        tableLayoutMain.AutoSize = true;
-        tableLayoutMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         tableLayoutMain.ColumnCount = 1;
         tableLayoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-        tableLayoutMain.Controls.Add(grpConnection, 0, 0);
-        tableLayoutMain.Controls.Add(grpOptions, 0, 1);
-        tableLayoutMain.Controls.Add(tableLayoutButtons, 0, 2);
+        tableLayoutMain.Controls.Add(panelScroll, 0, 0);
+        tableLayoutMain.Controls.Add(tableLayoutButtons, 0, 1);
         tableLayoutMain.Dock = DockStyle.Fill;
         tableLayoutMain.Name = "tableLayoutMain";
         tableLayoutMain.Padding = new Padding(12, 12, 12, 12);
-        tableLayoutMain.RowCount = 3;
-        tableLayoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        tableLayoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tableLayoutMain.RowCount = 2;
+        tableLayoutMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         tableLayoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         tableLayoutMain.TabIndex = 0;
+        // 
+        // panelScroll
+        // 
+        panelScroll.AutoScroll = true;
+        panelScroll.Controls.Add(tableLayoutContent);
+        panelScroll.Dock = DockStyle.Fill;
+        panelScroll.Margin = new Padding(0, 0, 0, 0);
+        panelScroll.Name = "panelScroll";
+        panelScroll.TabIndex = 0;
+        // 
+        // tableLayoutContent
+        // 
+        tableLayoutContent.AutoSize = true;
+        tableLayoutContent.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        tableLayoutContent.ColumnCount = 1;
+        tableLayoutContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        tableLayoutContent.Controls.Add(grpConnection, 0, 0);
+        tableLayoutContent.Controls.Add(grpOptions, 0, 1);
+        tableLayoutContent.Dock = DockStyle.Top;
+        tableLayoutContent.Margin = new Padding(0, 0, 0, 0);
+        tableLayoutContent.Name = "tableLayoutContent";
+        tableLayoutContent.Padding = new Padding(0, 0, 4, 0);
+        tableLayoutContent.RowCount = 2;
+        tableLayoutContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tableLayoutContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tableLayoutContent.TabIndex = 0;
         // 
         // grpConnection
         // 
@@ -406,7 +434,7 @@
         tableLayoutButtons.Name = "tableLayoutButtons";
         tableLayoutButtons.RowCount = 1;
         tableLayoutButtons.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        tableLayoutButtons.TabIndex = 2;
+        tableLayoutButtons.TabIndex = 1;
         // 
         // btnTest
         // 
@@ -454,11 +482,12 @@
         AutoSize = false;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
         ClientSize = new Size(480, 600);
-        MinimumSize = new Size(480, 0);
+        MinimumSize = new Size(480, 360);
         Controls.Add(tableLayoutMain);
-        FormBorderStyle = FormBorderStyle.FixedDialog;
+        FormBorderStyle = FormBorderStyle.Sizable;
         MaximizeBox = false;
         MinimizeBox = false;
+        SizeGripStyle = SizeGripStyle.Show;
         Name = "ConfigForm";
         StartPosition = FormStartPosition.CenterScreen;
         Text = "GarreNia - Configuration";
@@ -481,6 +510,10 @@
         panelLogLevel.PerformLayout();
         tableLayoutButtons.ResumeLayout(false);
         tableLayoutButtons.PerformLayout();
+        tableLayoutContent.ResumeLayout(false);
+        tableLayoutContent.PerformLayout();
+        panelScroll.ResumeLayout(false);
+        panelScroll.PerformLayout();
         tableLayoutMain.ResumeLayout(false);
         tableLayoutMain.PerformLayout();
         ResumeLayout(false);
